Which currency a rewarded Fuse ad credits is decided by two hard-coded item names: "Coin" pays dollars, "Diamond" pays VC, and every other name silently pays dollars. A zone set up with another item name cannot be made to pay VC without changing this class, and an ad cannot choose what an unknown name should pay. A reward with no item name at all currently fails instead of paying anything. Each ad should accept extra item-name mappings and a configurable fallback currency, limited to dollars or VC. Names without a mapping, and missing names, then credit that fallback.

Today a completed rewarded show reaches AddReward. That method passes info.RewardItem to GetCurrencyType, which calls Equals against "Coin" and then "Diamond". Anything else returns CurrencyType.Dollars. The result feeds a switch with Dollars and VC branches, then FireVCRewarded, the optional dialog, and AdManager.Instance.StartAdCooldowns. So which currency a player receives is fixed by two literals in a private method. Any zone whose reward item is named differently pays dollars, with no way to change that from outside.

The gap is in the ad's own job. A FuseAd is built per placement and already resolves its own zone and interval from Sparrow, so it is the natural owner of "what does this zone's reward item mean". I want each ad to carry its own table of item names mapped to currencies. "Coin" and "Diamond" stay seeded so existing zones behave exactly as before. A public MapRewardItem adds or replaces an entry, and UnmapRewardItem drops one. A settable UnknownRewardItemCurrency says what unmapped names pay, and it defaults to Dollars, which is today's fallback.

I considered a static table shared by all ads. It would let one call cover every placement, but different zones can reasonably reward different items. A static table would also leak state between tests that derive from FuseAd, such as the ShownFuseAd subclass. I also considered a constructor overload taking the mappings. That would add a second constructor shape for something most ads never need, so plain instance methods after construction are simpler.

The switch in AddReward is the main constraint. It has branches only for Dollars and VC, and its comment says exactly one branch always runs because GetCurrencyType can only return those two. If a mapping or the fallback could be any other CurrencyType, the switch would fall through. The reward would then be announced through FireVCRewarded and the dialog without crediting anything. So both MapRewardItem and the fallback setter go through one private ValidateRewardCurrency. It throws an ArgumentException for anything other than Dollars or VC. That keeps the invariant true, and I reword the comment so it rests on that validation rather than on the old literal checks.

The lookup becomes a Dictionary<string, CurrencyType> with the default comparer. That comparer is ordinal and case-sensitive, which matches what String.Equals does today, so "coin" still does not count as "Coin". The dictionary needs System.Collections.Generic, which the file does not import yet. The field is initialised with a collection initializer. C# field initialisers run before the base constructor, so the table exists even if SimpleAd's constructor were ever to call into an override. GetCurrencyType is only reached from AddReward anyway.

Null is the one behaviour that changes. Today a RewardItem of null makes fuseCurrencyString.Equals throw a NullReferenceException. That happens after AddReward has already unsubscribed itself, so nothing is credited, no event fires and the cooldowns never start. Passing null to TryGetValue would throw an ArgumentNullException instead, which is no better. So GetCurrencyType checks for null first and treats a missing name like an unmapped one, paying the fallback currency. A missing name is just another name we cannot map, so this fits the feature, and the task states it as a visible difference. MapRewardItem and UnmapRewardItem reject a null name with ArgumentNullException, because a dictionary cannot hold one and silently ignoring the call would hide a setup mistake.

Replacing an existing key is deliberate. A maintainer should be able to remap "Coin" to VC for a particular zone, so MapRewardItem uses the indexer rather than Add. UnmapRewardItem returns the bool from Remove, so a caller can tell whether anything was mapped. Removing "Coin" means that name then pays the fallback currency.

Two examples. Suppose an ad receives info with RewardItem "Diamond" and RewardAmount 5. Today GetCurrencyType returns VC, so api.VcAddAmount(5) runs. With the new lines the seeded entry also gives VC, so the result is the same. Suppose instead RewardItem is "Gem" and RewardAmount 20. Today that pays 20 dollars to profile.Dollars. With the new lines and no configuration it still pays 20 dollars, because the fallback defaults to Dollars. After MapRewardItem("Gem", CurrencyType.VC) it credits 20 VC. After setting UnknownRewardItemCurrency to VC without mapping "Gem", it also credits 20 VC.

Everything else in the flow stays as it is. AddReward still unsubscribes before crediting and still calls FireVCRewarded, the dialog check and StartAdCooldowns in that order. SDK_ShowAd, SDK_CacheAd and the zone resolution are untouched. The ShownFuseAd test subclass still compiles and still reaches SDK_ShowAd, since no signature it depends on changes. GetCurrencyType stays private, so the only new surface is the two methods and the property.

I update the doc comment on GetCurrencyType. It currently says any name other than the two falls back to Dollars, which will no longer be exactly true once the fallback is configurable. It should say the lookup is exact and case-sensitive over the mapped names, and that unmapped or missing names pay UnknownRewardItemCurrency.

Tests should pin down the following. A fresh ad maps "Coin" to Dollars and "Diamond" to VC. An unknown name and a null name pay Dollars by default. A custom mapping overrides a seeded one. Unmapping falls back to the configured currency, and matching stays case-sensitive. Mapping to, or setting the fallback to, any currency other than Dollars or VC throws ArgumentException and leaves the previous state intact. A null name passed to either mapping method throws ArgumentNullException.

The validation message names the rejected currency via string.Format, the same style the file already uses for its log lines. Parameter names in the exceptions are given as strings, since the code targets an older C# without nameof.

@@ -7,6 +7,7 @@
  * open the reward dialog and calls AdManager.StartAdCooldowns.
  */
 using System;
+using System.Collections.Generic;
 using RenviRel.Gui.MessageBox;
 using RenviRel.Management.Statistics;
 using RenviRel.Shop;
@@ -23,9 +24,33 @@
         /// is actually shown.
         /// </summary>
         private bool showRewardReceivedDialog;
+        /// <summary>
+        /// Fuse reward item names and the currency each one credits. Starts with the two names
+        /// the zones have always used and can be extended per ad through MapRewardItem.
+        /// </summary>
+        private readonly Dictionary<string, CurrencyType> rewardItemCurrencies = new Dictionary<string, CurrencyType>
+        {
+            { "Coin", CurrencyType.Dollars },
+            { "Diamond", CurrencyType.VC },
+        };
+        private CurrencyType unknownRewardItemCurrency = CurrencyType.Dollars;
 
         public string ZoneID { get; private set; }
         public bool HasReward { get; private set; }
+
+        /// <summary>
+        /// Currency credited for a reward item name that has no mapping, or no name at all.
+        /// Only Dollars and VC are accepted.
+        /// </summary>
+        public CurrencyType UnknownRewardItemCurrency
+        {
+            get { return unknownRewardItemCurrency; }
+            set
+            {
+                ValidateRewardCurrency(value);
+                unknownRewardItemCurrency = value;
+            }
+        }
 
         public FuseAd(string placementID, bool hasReward)
             : base(placementID)
@@ -86,6 +111,35 @@
             Show();
         }
 
+        /// <summary>
+        /// Makes rewards with the given Fuse item name credit the given currency. The name is
+        /// matched exactly and case-sensitively; an existing mapping for it is replaced.
+        /// </summary>
+        public void MapRewardItem(string rewardItem, CurrencyType currencyType)
+        {
+            if (rewardItem == null)
+                throw new ArgumentNullException("rewardItem");
+            ValidateRewardCurrency(currencyType);
+            rewardItemCurrencies[rewardItem] = currencyType;
+        }
+
+        /// <summary>
+        /// Removes the mapping for the given item name, so it credits UnknownRewardItemCurrency.
+        /// Returns whether a mapping existed.
+        /// </summary>
+        public bool UnmapRewardItem(string rewardItem)
+        {
+            if (rewardItem == null)
+                throw new ArgumentNullException("rewardItem");
+            return rewardItemCurrencies.Remove(rewardItem);
+        }
+
+        private static void ValidateRewardCurrency(CurrencyType currencyType)
+        {
+            if (currencyType != CurrencyType.Dollars && currencyType != CurrencyType.VC)
+                throw new ArgumentException(string.Format("FuseAd rewards can only credit Dollars or VC, not {0}.", currencyType), "currencyType");
+        }
+
         public void AddReward(FuseMisc.RewardedInfo info)
         {
             // Removed first so that each subscription made in SDK_ShowAd credits exactly one
@@ -99,7 +153,8 @@
             int rewardAmout = info.RewardAmount;
             Debug.Log(string.Format("Adding video reward. CurrencyType: {0}, amount: {1}", currencyType, rewardAmout));
 
-            // GetCurrencyType yields only Dollars or VC, so exactly one branch always runs.
+            // Mappings and the fallback accept only Dollars or VC, so exactly one branch always
+            // runs.
             switch (currencyType)
             {
                 case CurrencyType.Dollars:
@@ -121,20 +176,17 @@
         }
 
         /// <summary>
-        /// Matches exactly and case-sensitively; any name other than these two falls back to
-        /// Dollars.
+        /// Looks the name up exactly and case-sensitively among the mapped reward items; a name
+        /// without a mapping, or a missing name, credits UnknownRewardItemCurrency.
         /// </summary>
         private CurrencyType GetCurrencyType(string fuseCurrencyString)
         {
-            if (fuseCurrencyString.Equals("Coin"))
-            {
-                return CurrencyType.Dollars;
-            }
-            else if (fuseCurrencyString.Equals("Diamond"))
-            {
-                return CurrencyType.VC;
-            }
-            return CurrencyType.Dollars;
+            CurrencyType currencyType;
+            if (fuseCurrencyString != null && rewardItemCurrencies.TryGetValue(fuseCurrencyString, out currencyType))
+            {
+                return currencyType;
+            }
+            return unknownRewardItemCurrency;
         }
 
         private void ShowRewardedDialog(CurrencyType currencyType, int rewardedAmount)
